The icon preview in IconSelectControl goes stale as soon as somebody types a path. The text box and the selected icon change, but the picture still shows the previous file, so the user cannot tell whether the typed path is right.

The preview should follow the typed path once typing pauses, and go blank when the path names no file. Typed text must never be altered.

A file whose icon cannot be read, such as one on a network share, should keep its path in the box with no preview, instead of raising an error or losing the path.

The control has three things that ought to agree: the SelectedIcon property, the path in IconPathEditor and the picture in IconShow. Today only the first two agree when the user types. IconPathEditor_TextChanged raises mUpdateGuard, writes a new SIcon into SelectedIcon and lowers the flag. OnSelectedIconChanged returns at once while that flag is up, and the only code that assigns the picture sits below that return.

So the stale preview follows directly from one flag doing two jobs. The flag has a good reason to protect the text box: writing the text back while somebody is typing would disturb the caret, and for a half-typed path the callback would wipe the box, since it sets the text to string.Empty when the file does not exist. Nothing of that kind applies to the picture. It is shut out only because it is handled in the same callback.

Take a control showing C:\icons\a.ico, where the user changes the letter to get C:\icons\b.ico, and both files exist. Under the present lines SelectedIcon goes through C:\icons\.ico and ends at C:\icons\b.ico, the callback returns early each time, and IconShow still displays the icon of a.ico. If the user goes on to C:\icons\bb.ico, which does not exist, the icon of a.ico is still there. The picture vouches for a file that is no longer selected.

The smallest remedy would be to let the callback run the preview part even when mUpdateGuard is set. I do not want that, because the comment on the text handler already says what it costs: typing "a.ico" sets SelectedIcon five times. Each of those would mean a File.Exists call on the UI thread, and an icon extraction whenever a prefix happens to name a file. On a local disk that is cheap, but a partly typed network path can make File.Exists wait for a server that does not answer. The picture would also flicker off and on while a path is being corrected.

I therefore let typing start a DispatcherTimer and refresh the picture when it fires. Every text change that reaches the end of the handler stops and starts mPreviewTimer, so the interval begins again and only a pause of 300 milliseconds leads to a refresh. The tick handler stops the timer first, which makes it a single shot. A DispatcherTimer created on the control's thread ticks on that thread, so it can touch IconShow without any marshalling. A background task would keep a slow share off the UI thread altogether, but it would need cancellation and a check for late results, which is more machinery than a small preview deserves.

The refresh reads SelectedIcon.Path at the moment it runs and takes no path captured when the key was pressed. That way there is no old value to go wrong: whatever is selected when the timer fires is what gets drawn. In the example, 300 milliseconds after the last key the path is C:\icons\b.ico, the file exists, and its icon appears. For C:\icons\bb.ico File.Exists is false and the source becomes null, while the typed text is not touched because RefreshPreview never writes to IconPathEditor.

When the property is set from outside, the picture should still change immediately, as it does now. The callback therefore calls the same RefreshPreview directly. It also stops the timer first, since a refresh left over from typing has nothing more to do once a new value has arrived. A late tick would only draw the same icon again, so this is tidiness more than correctness, but it saves a needless extraction.

Running the extraction more often makes me look at how it fails. Icon.ExtractAssociatedIcon is documented to throw ArgumentException for a UNC path, even when the file is there. With \\server\share\a.ico set from outside, File.Exists is true, the text box is filled, and then the exception leaves the callback. There is a second effect: mUpdateGuardDepProp is raised at the top of the callback and lowered only on its last line, so after the exception it stays true. By its own comment that flag stops TextChanged from pushing the path into SelectedIcon, which means typing no longer changes the selection for that control instance.

From a timer tick the same exception would be worse, because it would surface in the dispatcher with no caller to handle it. LoadPreview therefore treats ArgumentException and IOException from the extraction as meaning that there is no preview. The second covers a file that disappears between the existence check and the extraction. I keep the try block around that single call, so that a fault in converting the bitmap is not silently swallowed along with it.

That raises the question of what the text box shows when the file exists but gives no icon. At present a null result from the extraction leads to the branch that clears both picture and text, although SelectedIcon still holds the path. I prefer to decide the text on File.Exists alone. For \\server\share\a.ico the box then shows the path and the picture is empty, which is the truth about the selection. A path from outside that names no file still empties the box as it does now; whether that is ideal is a separate question, and I leave it alone.

The guard around the text box moves into ShowPath, which raises mUpdateGuardDepProp, assigns the text and lowers the flag in a finally block. The flag now covers only the assignment it exists for, and no failure can leave it raised. The picture does not need it, because setting IconShow.Source does not write to the text box.

Order matters in construction. The timer is created by a field initialiser and receives its interval and handler before InitializeComponent runs. If the markup gives the text box an initial text, TextChanged can fire during InitializeComponent, and the timer has to be complete by then. Setting it up afterwards would work only as long as the markup stays as it probably is today. If the control is taken off screen while a refresh is pending, the timer fires once, draws into an image nobody sees and stops.

The conversion itself stays as it is: the associated icon goes to a PNG in a MemoryStream, the stream is rewound, and a BitmapImage reads from it. The icon and the bitmap sit in using blocks, so the GDI objects are released even if saving fails, which counts for more now that typing can build several previews in a row. The stream is still left open, since the BitmapImage may read from it later.

A test has to run on an STA thread with a dispatcher that is pumped past the delay. It should set SelectedIcon to one existing icon, change the text to another, and check that the picture is a new one and the text is exactly what was typed. It should then type a missing path and expect a null source with the text intact. Two rapid changes should end with the icon of the second. Setting the property from outside should change the picture without any pumping, and an existing file on a UNC path should leave the path in the box, no picture, and typing that still reaches SelectedIcon.

@@ -3,10 +3,12 @@
  * shows the file's associated icon as a preview. The SelectedIcon dependency property and the path
  * text box are kept in step in both directions. A change to the property fills the text box, and
  * typing in the text box sets the property. Two guard flags stop each side from writing back into
- * the other and looping.
+ * the other and looping. The preview follows the selected path from either side: at once when the
+ * property is set from outside, and after a short pause when the path is typed.
  */
 namespace Selbedex.AdvInstVSIntegration.ProjectEditor.View.WpfPropertyGrid
 {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Windows;
@@ -15,6 +17,7 @@
 
     using System.Drawing.Imaging;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using Microsoft.Win32;
 
 
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// True while a text box edit is writing SelectedIcon, so that the change callback leaves
-        /// the text box and preview alone.
+        /// the text box alone. The preview is then refreshed by mPreviewTimer.
         /// </summary>
         private bool mUpdateGuard;
         /// <summary>
@@ -33,6 +36,16 @@
         /// push the same path back into SelectedIcon.
         /// </summary>
         private bool mUpdateGuardDepProp;
+
+        /// <summary>
+        /// How long typing has to pause before the preview is refreshed.
+        /// </summary>
+        private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Restarted by each typed change, so that the file is looked up once per pause and not
+        /// once per key.
+        /// </summary>
+        private readonly DispatcherTimer mPreviewTimer = new DispatcherTimer();
 
         public static readonly DependencyProperty SelectedIconProperty =
             DependencyProperty.Register("SelectedIcon", typeof(SIcon), typeof(IconSelectControl),
@@ -42,56 +55,98 @@
 
         /// <summary>
         /// When the path names an existing file, the callback shows the path and builds a preview
-        /// from the file's associated icon. Changes that come from typing return before this, so a
-        /// half-typed or missing path leaves the old preview and the typed text untouched.
+        /// from the file's associated icon. Changes that come from typing return before this, so
+        /// the typed text stays untouched; their preview is refreshed when the typing pauses.
         /// </summary>
         private static void OnSelectedIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bool sourceIsSet = false;
             IconSelectControl isc = (IconSelectControl)d;
             if(isc.mUpdateGuard)
             {
                 return;
             }
 
-            isc.mUpdateGuardDepProp = true;
+            // The new value replaces whatever was typed, so a pending refresh is not needed.
+            isc.mPreviewTimer.Stop();
             SIcon icon = (SIcon)e.NewValue;
 
-            if (File.Exists(icon.Path))
-            {
-                isc.IconPathEditor.Text = icon.Path;
-                if (!string.IsNullOrWhiteSpace(icon.Path))
-                {
-                    System.Drawing.Icon sysicon = System.Drawing.Icon.ExtractAssociatedIcon(icon.Path);
-                    if (sysicon != null)
-                    {
-                        System.Drawing.Bitmap bitmap = sysicon.ToBitmap();
-                        MemoryStream memory = new MemoryStream();
-                        bitmap.Save(memory, ImageFormat.Png);
-                        // The PNG copy is all that is kept; the GDI objects are released.
-                        bitmap.Dispose();
-                        sysicon.Dispose();
-                        BitmapImage bitmapimage = new BitmapImage();
-                        bitmapimage.BeginInit();
-                        // Save leaves the stream positioned at its end. BitmapImage reads from the
-                        // current position, so the stream has to be rewound first.
-                        memory.Seek(0, System.IO.SeekOrigin.Begin);
-                        bitmapimage.StreamSource = memory;
-                        bitmapimage.EndInit();
-                        isc.IconShow.Source = bitmapimage;
-                        sourceIsSet = true;
-
-                    }
-                }
-            }
-            // This branch runs when the file does not exist or no icon could be extracted, and it
-            // clears both the preview and the path text.
-            if(!sourceIsSet)
-            {
-                isc.IconShow.Source = null;
-                isc.IconPathEditor.Text = string.Empty;
-            }
-            isc.mUpdateGuardDepProp = false;
+            // A path that names no file clears the text box. A file whose icon cannot be read
+            // keeps its path there and only has no preview.
+            isc.ShowPath(File.Exists(icon.Path) ? icon.Path : string.Empty);
+            isc.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Writes the text box without the text being pushed back into SelectedIcon.
+        /// </summary>
+        private void ShowPath(string path)
+        {
+            mUpdateGuardDepProp = true;
+            try
+            {
+                IconPathEditor.Text = path;
+            }
+            finally
+            {
+                mUpdateGuardDepProp = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the preview match SelectedIcon. It is empty when the path names no file.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string path = SelectedIcon.Path;
+            IconShow.Source = File.Exists(path) ? LoadPreview(path) : null;
+        }
+
+        /// <summary>
+        /// Returns the associated icon of an existing file, or null when it cannot be extracted.
+        /// </summary>
+        private static BitmapImage LoadPreview(string path)
+        {
+            System.Drawing.Icon sysicon;
+            try
+            {
+                sysicon = System.Drawing.Icon.ExtractAssociatedIcon(path);
+            }
+            catch (ArgumentException)
+            {
+                // Network (UNC) paths are rejected even when the file exists.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file has gone since it was looked up.
+                return null;
+            }
+            if (sysicon == null)
+            {
+                return null;
+            }
+
+            // The PNG copy is all that is kept; the GDI objects are released.
+            MemoryStream memory = new MemoryStream();
+            using (sysicon)
+            using (System.Drawing.Bitmap bitmap = sysicon.ToBitmap())
+            {
+                bitmap.Save(memory, ImageFormat.Png);
+            }
+            // Save leaves the stream positioned at its end. BitmapImage reads from the
+            // current position, so the stream has to be rewound first.
+            memory.Seek(0, System.IO.SeekOrigin.Begin);
+            BitmapImage bitmapimage = new BitmapImage();
+            bitmapimage.BeginInit();
+            bitmapimage.StreamSource = memory;
+            bitmapimage.EndInit();
+            return bitmapimage;
+        }
+
+        private void PreviewTimerTick(object sender, EventArgs e)
+        {
+            mPreviewTimer.Stop();
+            RefreshPreview();
         }
 
         public SIcon SelectedIcon
@@ -102,6 +157,9 @@
 
         public IconSelectControl()
         {
+            // Set up first, because loading the markup can already raise TextChanged.
+            mPreviewTimer.Interval = PreviewDelay;
+            mPreviewTimer.Tick += PreviewTimerTick;
             InitializeComponent();
         }
 
@@ -153,7 +211,8 @@
 
         /// <summary>
         /// Each text change that does not come from the change callback creates a new SIcon from
-        /// the typed text. For example, typing "a.ico" sets SelectedIcon five times.
+        /// the typed text. For example, typing "a.ico" sets SelectedIcon five times. The preview
+        /// is refreshed only once, when the typing pauses.
         /// </summary>
         private void IconPathEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -165,6 +224,10 @@
             mUpdateGuard = true;
             SelectedIcon = new SIcon(IconPathEditor.Text);
             mUpdateGuard = false;
+
+            // Stop and Start together begin the delay anew.
+            mPreviewTimer.Stop();
+            mPreviewTimer.Start();
         }
     }
 }
